The language container can load the active languages, or search languages by text, but it cannot do both at once. A text search always mixes in inactive languages, whether it is the capped lookup, the count or the paged listing. A screen that offers only usable languages would have to discard rows afterwards, and then its page sizes and totals no longer add up. Please let all three text searches be limited to active languages on request, using the same meaning of active as the existing active-only load. Calls that do not ask for it must get exactly what they get today.

The container has two ways of narrowing sisidioma, and they do not meet. readIdiomasActivos asks for rows where SI_IdiomaActivo='S' and takes no text. readByDesc, countByFilter and readByFilterAndPagination take a searchText and build a chain of seven like conditions, but none of them can require that a row be active. Anyone who wants the active languages matching a text has to run one of these queries and finish the job by hand.

Finishing by hand works badly for the paged case. readByFilterAndPagination passes begin and end straight to readPagination, so the page is cut from the full set of matches. If inactive rows are dropped afterwards, a page comes out short, and the number from countByFilter still includes the rows that were dropped. readByDesc has the same trouble with its cap: a positive rows value goes to DBFormatter.selectTopRows, and inactive matches can use up part of that allowance. The restriction therefore has to be in the where clause, before anything is capped, counted or paged.

Searching for the letter S is no substitute, even though SI_IdiomaActivo is one of the seven searched columns. The pattern becomes '%S%', and it is tried against SI_Nombre, SI_Descripcion and the rest as well. An inactive language called 'Inglés' matches through its name. The active condition has to apply on top of the text match, not as one more alternative to it.

That is where the shape of the present text matters. The seven conditions are joined by or with no parentheses. Appending and SI_IdiomaActivo='S' to the end would bind only to the last condition, the one on SI_IdiomaActivo, because and binds tighter than or. A row matching on SI_Nombre would still get through while inactive. The text conditions need parentheses around them whenever the active condition follows.

The same block of seven lines is also written out in all three methods. Adding the parentheses and the extra condition three times would triple a detail that is easy to get wrong, and a count only agrees with its pages if both use the same clause. I prefer to build the clause once, in a private buildIdiomaFilter that takes the text and the active flag and returns either a complete where clause or an empty string. The seven column names go in an array in their present order, and a loop joins the conditions with or. readIdiomasActivos can use it too, with an empty text and the flag set, so the meaning of active lives in one place.

For the callers I choose a trailing soloActivos parameter that defaults to false. A settable property on the container would be shorter, but it would leave open whether read() obeys it, and a value left over from one call could change the next. Separate method names would spread the same three operations over six entry points. IdiomaGenController calls countByFilter with the text, readByFilterAndPagination with the text and the two bounds, and readByDesc with the text and the row cap; those calls keep compiling and take the false default.

Take 'espanol' and a row with SI_Nombre 'Español' and SI_IdiomaActivo 'N'. Under the present lines the pattern folds to '%ESPANOL%', the name folds to 'ESPANOL', and the row is returned and counted. With the flag left out, the new clause is the same text as before, starting with where translate(upper(SI_Idioma) and with no parentheses, so the row is still returned. With soloActivos true the clause becomes where ( seven conditions ) and SI_IdiomaActivo='S', and the row is left out of the lookup, the count and the page alike.

With an empty searchText and the flag off, the helper returns an empty string and the whole table is read or counted, as now. With an empty text and the flag on, the clause is just where SI_IdiomaActivo='S', which gives readIdiomasActivos the very query it sends today. A null searchText still fails on Length. A null SI_IdiomaActivo does not equal 'S', so such a row counts as inactive, in line with the existing load.

Two comments need care. The header says the filter is written out in three methods and warns about keeping the copies identical, which stops being true. The remark that an empty text counts the whole table holds only without the flag. The explanation of accent folding, with its 'espanol' example, belongs next to the code that does the folding.

A test should pin the default query text for a non-empty search, then use an inactive row that matches only by name to prove that the parentheses work. It should also compare the active-only count with the rows returned over all active-only pages. selectTopRows and readPagination probably treat the longer clause like any other query text, but that still has to be checked against them.

@@ -1,10 +1,10 @@
 /*
  * Loads sisidioma rows into a container of SisIdiomaGenDataBase elements. It can load all rows,
  * the active ones, rows matching a text filter with an optional row cap, or one page of filtered
- * rows. It can also count filtered rows. The same seven-column, accent-insensitive filter is
- * written out in readByDesc, countByFilter and readByFilterAndPagination. A count matches the
- * pages it sizes only while those copies stay identical. load adds one element per reader row, and
- * each element shares this container's dataBaseAccess.
+ * rows. It can also count filtered rows. Text searches can be limited to active rows. The where
+ * clause comes from buildIdiomaFilter in every case, so a count matches the pages it sizes when
+ * both get the same arguments. load adds one element per reader row, and each element shares this
+ * container's dataBaseAccess.
  */
 namespace VelvoRia.Persistence.Comunes
 {
@@ -25,24 +25,9 @@
             this.read(qry);
         }
 
-        public void readByDesc(string searchText, int rows)
+        public void readByDesc(string searchText, int rows, bool soloActivos = false)
         {
-            string qry = "select * from sisidioma";
-            // An empty searchText skips the where clause, and a null one throws on Length.
-            // Otherwise a row is kept if any of the seven columns contains the text once upper and
-            // translate map Á É Í Ó Ú Ü Ñ to A E I O U U N.
-            if (searchText.Length > 0)
-            {
-                // For example, searchText 'espanol' becomes '%ESPANOL%', and a stored SI_Nombre of
-                // 'Español' becomes 'ESPANOL', so the row matches.
-                qry = qry + " where translate(upper(SI_Idioma),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + VelvoRia.Persistence.Util.Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                qry = qry + " or translate(upper(SI_Nombre),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + VelvoRia.Persistence.Util.Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                qry = qry + " or translate(upper(SI_Descripcion),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + VelvoRia.Persistence.Util.Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                qry = qry + " or translate(upper(SI_FormatoFecha),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + VelvoRia.Persistence.Util.Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                qry = qry + " or translate(upper(SI_PuntoDecimal),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + VelvoRia.Persistence.Util.Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                qry = qry + " or translate(upper(SI_PuntoMillar),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + VelvoRia.Persistence.Util.Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                qry = qry + " or translate(upper(SI_IdiomaActivo),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + VelvoRia.Persistence.Util.Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-            }
+            string qry = "select * from sisidioma" + this.buildIdiomaFilter(searchText, soloActivos);
             // A rows value of zero or less returns every matching row. A positive value hands the
             // query to DBFormatter.selectTopRows.
             if (rows > 0)
@@ -52,38 +37,19 @@
             this.read(qry);
         }
 
-        public int countByFilter(string searchText)
+        public int countByFilter(string searchText, bool soloActivos = false)
         {
             // The count is aliased cantidad because readInt looks the value up under that column
             // name.
-            string qry = "select count(*) as cantidad from sisidioma";
-            if (searchText.Length > 0)
-            {
-                qry = qry + " where translate(upper(SI_Idioma),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + VelvoRia.Persistence.Util.Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                qry = qry + " or translate(upper(SI_Nombre),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + VelvoRia.Persistence.Util.Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                qry = qry + " or translate(upper(SI_Descripcion),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + VelvoRia.Persistence.Util.Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                qry = qry + " or translate(upper(SI_FormatoFecha),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + VelvoRia.Persistence.Util.Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                qry = qry + " or translate(upper(SI_PuntoDecimal),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + VelvoRia.Persistence.Util.Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                qry = qry + " or translate(upper(SI_PuntoMillar),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + VelvoRia.Persistence.Util.Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                qry = qry + " or translate(upper(SI_IdiomaActivo),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + VelvoRia.Persistence.Util.Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-            }
-            // With an empty searchText, the count covers the whole table.
+            string qry = "select count(*) as cantidad from sisidioma" + this.buildIdiomaFilter(searchText, soloActivos);
+            // With an empty searchText, the count covers the whole table, or every active row if
+            // soloActivos is true.
             return this.readInt(qry, "cantidad");
         }
 
-        public void readByFilterAndPagination(string searchText, int begin, int end)
+        public void readByFilterAndPagination(string searchText, int begin, int end, bool soloActivos = false)
         {
-            string qry = "select * from sisidioma";
-            if (searchText.Length > 0)
-            {
-                qry = qry + " where translate(upper(SI_Idioma),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + VelvoRia.Persistence.Util.Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                qry = qry + " or translate(upper(SI_Nombre),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + VelvoRia.Persistence.Util.Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                qry = qry + " or translate(upper(SI_Descripcion),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + VelvoRia.Persistence.Util.Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                qry = qry + " or translate(upper(SI_FormatoFecha),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + VelvoRia.Persistence.Util.Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                qry = qry + " or translate(upper(SI_PuntoDecimal),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + VelvoRia.Persistence.Util.Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                qry = qry + " or translate(upper(SI_PuntoMillar),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + VelvoRia.Persistence.Util.Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                qry = qry + " or translate(upper(SI_IdiomaActivo),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + VelvoRia.Persistence.Util.Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-            }
+            string qry = "select * from sisidioma" + this.buildIdiomaFilter(searchText, soloActivos);
             // begin and end go to readPagination unchanged, along with the filtered query, which
             // has no order by clause.
             this.readPagination(qry, begin, end);
@@ -93,8 +59,32 @@
         {
             // Only rows whose SI_IdiomaActivo is exactly 'S' are loaded. Any other value,
             // including null, is left out.
-            string qry = "select * from sisidioma where SI_IdiomaActivo='S'";
+            string qry = "select * from sisidioma" + this.buildIdiomaFilter("", true);
             this.read(qry);
+        }
+
+        private string buildIdiomaFilter(string searchText, bool soloActivos)
+        {
+            string[] columns = { "SI_Idioma", "SI_Nombre", "SI_Descripcion", "SI_FormatoFecha", "SI_PuntoDecimal", "SI_PuntoMillar", "SI_IdiomaActivo" };
+            string filter = "";
+            // An empty searchText adds no text condition, and a null one throws on Length.
+            // Otherwise a row matches if any of the columns contains the text once upper and
+            // translate map Á É Í Ó Ú Ü Ñ to A E I O U U N. For example, 'espanol' becomes
+            // '%ESPANOL%', and a stored 'Español' becomes 'ESPANOL'.
+            if (searchText.Length > 0)
+            {
+                string pattern = "translate(upper('%" + VelvoRia.Persistence.Util.Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+                foreach (string column in columns)
+                {
+                    filter = filter + (filter.Length > 0 ? " or " : "") + "translate(upper(" + column + "),'ÁÉÍÓÚÜÑ','AEIOUUN') like " + pattern;
+                }
+            }
+            // The parentheses make the active condition apply to every text condition.
+            if (soloActivos)
+            {
+                filter = (filter.Length > 0 ? "(" + filter + ") and " : "") + "SI_IdiomaActivo='S'";
+            }
+            return filter.Length > 0 ? " where " + filter : "";
         }
 
 
